The remark page has the same code for fetching its backup record written out twice, once for displaying the remark and once for saving it. Any change to how the record is found has to be made in both. Have it in one place, with page behaviour unchanged.

Both init and the code that stores RemarkTextBox.Text go through the same steps: create a GetData, create an empty DataSet, overwrite that variable with the result of BackupInfoByPkId(PkId), and take the first row of the table named "table". The table name, the row index and the key are therefore each spelled out twice, and a correction to one copy can easily miss the other. The empty DataSet does nothing in either copy, because its variable is reassigned before anything reads it.

I put the lookup in a private method, LoadBackupRow, which returns the DataRow, since the row is all that either place uses afterwards. Returning the DataSet would leave the table name and index duplicated. Keeping the row in a field would also remove the repetition, but it would make the save depend on whether something had loaded the row earlier. A plain method that queries on each call keeps what happens now: every path fetches its own row just before using it. The method can read PkId directly, so it needs no parameter.

Take a record whose remark is "old" while the text box holds "new". Today the save code fetches the row, which holds "old", and sets dr["remark"] to "new". With the shared method it gets the same first row and makes the same assignment. If the query gives a table with no rows, Rows[0] throws IndexOutOfRangeException today, and it still does, only from inside the method. The returned row still belongs to its table, so a local DataSet going out of scope does not detach it. That matters because the save code probably hands the row on to ModifyData.

Nothing outside the class should need to change, as the method is private and init keeps its signature. A test should pin down that viewing and saving both use the first row for the requested key, and that saving queries afresh before it assigns the remark.

@@ -40,15 +40,18 @@
 
 		#region 初始化数据
 
+		// Runs the query on every call, so each caller works on a freshly loaded row.
+		private DataRow LoadBackupRow()
+		{
+			GetData getService = new GetData();
+			DataSet ds = getService.BackupInfoByPkId(PkId);
+
+			return ds.Tables["table"].Rows[0];
+		}
+
 		private void init(bool edit)
 		{
-			GetData getService = new GetData();
-
-			DataSet ds = new DataSet();
-
-			ds = getService.BackupInfoByPkId(PkId);
-
-			DataRow dr = ds.Tables["table"].Rows[0];
+			DataRow dr = LoadBackupRow();
 
 			// In edit mode only the text box and UpdateButton are visible; in view mode only the
 			// label and EditButton are.
@@ -103,13 +106,7 @@
 		{
 			
 
-			GetData getService = new GetData();
-
-			DataSet ds = new DataSet();
-
-			ds = getService.BackupInfoByPkId(PkId);
-
-			DataRow dr = ds.Tables["table"].Rows[0];
+			DataRow dr = LoadBackupRow();
 
 			dr["remark"] = RemarkTextBox.Text;
 
